PixelSnap gives no sign of what it decides. When an object jitters or sits off the grid, nobody can tell whether a camera was skipped and why, whether the camera and sprite scales disagree, or whether the real position was lost or overwritten around rendering. Please let a developer switch on diagnostics per object in the inspector, off by default, that explain the outcome for each camera and warn about setups that cannot align. They must not repeat the same report every frame, and snapping and restoring must behave exactly as they do now.

The component works in two halves. OnWillRenderObject moves the object to a snapped position, and OnRenderObject puts the stored one back. Neither half says anything today. The skip path is a bare return when usesPixelAssets is false, and that flag merges two different causes: the camera has no PixelPerfectCamera at all, or it has one with retroSnap turned off. From the outside both look the same, and both look like a snap that simply did not help.

The state handling has a quieter gap. After the skip check, shouldRestorePosition is set to true and actualPosition is overwritten with transform.position, without asking whether an earlier snap is still waiting to be undone. If it is, transform.position is probably the snapped position, so the real one is gone and the object drifts. I expect this to need unusual render ordering, such as one camera rendering from inside another's pass, but when it happens nothing points at the cause.

The restore side has a mirror image of that. OnRenderObject assigns actualPosition without looking at where the object is. If something moved it between the two callbacks, the movement is thrown away silently. A parent that snaps itself during the same pass is a believable way to get there, because moving the parent carries the child's world position with it.

All of this belongs behind one switch, a public logDiagnostics field that defaults to false, so existing objects stay quiet until somebody ticks the box. I prefer a per-object switch to a global one, because the question is nearly always about one misbehaving sprite, and passing the component as the log context lets a click in the console select it. I also considered always warning about bad setups, but that would put new output into projects that never asked for it.

The main design problem is volume. These callbacks run for every rendering camera on every frame, so a plain log call would bury the console. I keep the last status per camera in a dictionary and log only when the new status differs. A set of messages already seen would be simpler, but it would hide the second time retroSnap is switched off during a session, and that transition is exactly what a developer wants to see. Keying by camera matters too, since the scene view and the game camera would otherwise alternate and defeat the check.

For that comparison to work, the status must not contain anything that changes as the object moves, so it leaves the position out. It names the grid in pixels per unit, the number of screen pixels that one asset pixel covers, and the sprite that was captured in Start. Printing the sprite name has a side benefit: because Start reads it once, a renderer whose sprite is swapped later shows up as a name that no longer matches. A camera whose zoom is animated will still log on each change of the ratio, which I accept in a mode that is switched on deliberately.

Take a view where pixelsPerView is 108 and assetsPixelsPerUnit is 16. Today the object is moved and nothing is printed. With diagnostics on, the ratio comes out as 6.75, so the status reads that it snapped to 16 px per unit with 6.75 screen px per asset px, and it goes out as a warning with a line saying an asset pixel does not cover a whole number of screen pixels. If pixelsPerView is 144 instead, the ratio is 9 and, with a matching sprite and an orthographic camera, the same status appears once as an ordinary log.

The other conditions that raise the status to a warning are a sprite whose pixelsPerUnit differs from the camera's value, a camera that is not orthographic, and the unrestored snap described above. I compare the floats with Mathf.Approximately, because a zoom derived by division can miss a whole number by a rounding error and should not be reported for that. Skipped cameras stay at plain log level: a scene view camera will usually have no PixelPerfectCamera, and that is not a fault.

To spot movement between the callbacks I need to know where the snap left the object. I read transform.position back straight after assigning it, rather than keeping the vector I assigned, since under a scaled or rotated parent the value read back can differ slightly from the one written. The readback happens whether or not diagnostics are on, so ticking the box between the two callbacks cannot compare against a stale value. The warning prints four decimals, because snap distances are often smaller than the default vector formatting shows.

That movement warning fires once per component instead of going through the per-camera status. It would share a key with the snap report for the same camera, and the two would then keep replacing each other and log every frame. One message with the snapped, current and restored positions is enough to start looking. Start gets its own warning as well, which separates a missing SpriteRenderer from a renderer with an empty sprite, since the later status can only say that the sprite is none.

With the switch off, the only extra work is one local bool, one position read and a few flag checks, and no strings are built. The dictionary is allocated but stays empty. With it on, a status string is built on each pass just to be compared, which is tolerable while debugging. Entries for destroyed cameras stay in the dictionary until the component goes away; there are few of them, so I leave that alone.

A test should render the same setup for several frames and expect a single status per camera, then toggle retroSnap off and on and expect one message per change. It should cover the 6.75 and 9 cases for the warning level, move the object between the callbacks and expect one warning, and confirm that the position after OnRenderObject is still actualPosition in every case. With the switch off, nothing at all should be logged.

@@ -4,7 +4,10 @@
  * with retroSnap set. The position is snapped relative to the camera on a grid of one asset pixel,
  * shifted by half a pixel for odd screen sizes and by the fractional part of the sprite pivot.
  * actualPosition and shouldRestorePosition carry state between the two callbacks.
+ * With logDiagnostics set, it reports the outcome for each camera and warns about setups that
+ * cannot align.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PixelSnap : MonoBehaviour {
@@ -14,11 +17,23 @@
 	private Vector3 actualPosition;
 	private bool shouldRestorePosition;
 
+	// Logs what happens for each camera. Meant for tracking down jitter, so it is off by default.
+	public bool logDiagnostics = false;
+
+	private Vector3 snappedPosition;
+	private bool reportedMove;
+	private Dictionary<Camera, string> lastStatuses = new Dictionary<Camera, string>();
+
 	void Start ()
 	{
 		SpriteRenderer spr = GetComponent<SpriteRenderer>();
 		if (spr != null) {
 			sprite = spr.sprite;
+		}
+
+		if (logDiagnostics && sprite == null) {
+			string reason = (spr == null ? "there is no SpriteRenderer" : "the SpriteRenderer has no sprite");
+			Debug.LogWarning("PixelSnap on '" + name + "': " + reason + ", so no sprite pivot is used", this);
 		}
 	}
 
@@ -31,7 +46,14 @@
 		PixelPerfectCamera ppc = cam.GetComponent<PixelPerfectCamera>();
 		bool usesPixelAssets = (ppc == null ? false : ppc.retroSnap);
 		if(!usesPixelAssets)
+		{
+			if (logDiagnostics)
+				ReportStatus(cam, "not snapped, " + (ppc == null ? "the camera has no PixelPerfectCamera" : "retroSnap is off"), false);
 			return;
+		}
+
+		// Still set here means that the last snap was never undone.
+		bool previousNotRestored = shouldRestorePosition;
 	
 		shouldRestorePosition = true;
 		actualPosition = transform.position;
@@ -98,6 +120,11 @@
 		objPosition = relativePosition + camPosition;
 		
 		transform.position = new Vector3 (objPosition.x, objPosition.y, actualPosition.z);
+		// Read back, because a parent transform can change the value slightly.
+		snappedPosition = transform.position;
+
+		if (logDiagnostics)
+			ReportSnap(cam, ppc, pixelsPerView, previousNotRestored);
 	
 	}
 	
@@ -106,9 +133,54 @@
 		if (shouldRestorePosition) 
 		{
 			shouldRestorePosition = false;
+			if (logDiagnostics && !reportedMove && transform.position != snappedPosition)
+			{
+				reportedMove = true;
+				Debug.LogWarning("PixelSnap on '" + name + "': moved from " + snappedPosition.ToString("F4")
+					+ " to " + transform.position.ToString("F4") + " between snapping and restoring, which is lost by restoring "
+					+ actualPosition.ToString("F4"), this);
+			}
 			// Putting the stored position back keeps physics and game logic unaffected by the
 			// render-time snap.
 			transform.position = actualPosition;
 		}
 	}
+
+	// Describes the grid used for a camera and whatever keeps it from aligning. The position is left
+	// out, because a moving object would then log every frame. pixelsPerView is screen pixels per
+	// world unit.
+	private void ReportSnap(Camera cam, PixelPerfectCamera ppc, float pixelsPerView, bool previousNotRestored)
+	{
+		float assetPixelsPerUnit = ppc.assetsPixelsPerUnit;
+		float screenPixelsPerAssetPixel = pixelsPerView / assetPixelsPerUnit;
+		string status = "snapped to " + assetPixelsPerUnit + " px per unit, " + screenPixelsPerAssetPixel
+			+ " screen px per asset px, sprite " + (sprite != null ? "'" + sprite.name + "'" : "none");
+
+		string problems = "";
+		if (!cam.orthographic)
+			problems += "\n- the camera is not orthographic";
+		if (sprite != null && !Mathf.Approximately(sprite.pixelsPerUnit, assetPixelsPerUnit))
+			problems += "\n- the sprite has " + sprite.pixelsPerUnit + " px per unit, unlike the camera";
+		if (!Mathf.Approximately(screenPixelsPerAssetPixel, Mathf.Round(screenPixelsPerAssetPixel)))
+			problems += "\n- an asset pixel does not cover a whole number of screen pixels";
+		if (previousNotRestored)
+			problems += "\n- the previous snap was not restored, so the real position may be lost";
+
+		ReportStatus(cam, status + problems, problems != "");
+	}
+
+	// Logs only when the status differs from the last one for the same camera.
+	private void ReportStatus(Camera cam, string status, bool isWarning)
+	{
+		string lastStatus;
+		if (lastStatuses.TryGetValue(cam, out lastStatus) && lastStatus == status)
+			return;
+
+		lastStatuses[cam] = status;
+		string message = "PixelSnap on '" + name + "', camera '" + cam.name + "': " + status;
+		if (isWarning)
+			Debug.LogWarning(message, this);
+		else
+			Debug.Log(message, this);
+	}
 }
